The local feedback selector breaks whenever the question and its stored value do not line up with a feedback surface. Opening it for a question that sits under no feedback surface (NID 22) throws instead of showing an empty choice. When the saved feedback ID is not among the surface's current feedbacks, the combo box cannot select it, so the reference is silently lost. The selector should then offer only the blank entry. A stored ID it cannot list should stay selected, labelled as outside this feedback surface or as missing, so that nothing is dropped without the user seeing it.

Today GenerateContent finds the feedback surface with a for loop. The loop starts at curXmlNode and moves to feedbackNode.ParentNode.ParentNode on each pass. On every pass it calls int.Parse on feedbackNode.Attributes["NID"].Value and stops at 22. It then adds the blank row and calls GenerateFeedback with whatever the loop ended on. GenerateFeedback runs SelectNodes on that node straight away, with no check.

When no ancestor has NID 22, this can fail in several ways, and every one is an exception. If the two-level step reaches the document element, its ParentNode is the XmlDocument and that node's ParentNode is null. The loop then ends with feedbackNode equal to null, and GenerateFeedback throws a NullReferenceException at SelectNodes. If the step lands on the XmlDocument itself, its Attributes is null. If it lands on a node whose ParentNode is null, the ParentNode.ParentNode expression throws. An element without an NID attribute also throws before any comparison is made. A question placed outside a feedback surface is a legitimate state for the tree, so the selector should open with just the blank row.

The second gap is in LoadContent. It assigns the stored value to combo.SelectedValue and assumes a matching row exists. The table only holds the blank row and the direct NID 18 children of the surface. An ID saved earlier may no longer be among them: the feedback may have been moved or deleted, or the question may have moved. A data-bound combo box then probably selects nothing. GetValue returns null when SelectedValue is null, so the next read of the property gives back nothing instead of the stored ID. The user never sees that anything was dropped.

For the search I want a separate method that returns the nearest NID 22 node or null. It starts with the given node, as the current loop does. It walks one ParentNode at a time, skips anything that is not an element, and skips elements that have no NID attribute. I considered keeping the two-level step and only adding null checks. But the step relies on the tree alternating strictly between Node and Nodes. The document node and attribute-less nodes would still need special cases, and those are exactly the cases that fail now. Walking every ancestor and ignoring what does not qualify is simpler and cannot step past the top of the tree.

For a well-formed tree the result should be the same as now. The Nodes wrappers probably carry no NID attribute, so they are skipped. The first Node ancestor with NID 22 is the same node the two-level walk would reach. The parse stays int.Parse on the attribute value, so a value like "22" compares the way it does today. I keep int.Parse instead of switching to a string comparison, so any padding the parse tolerates now is still tolerated.

GenerateContent still clears the table and still adds the blank row first. It calls GenerateFeedback only when a surface was found. The comment above the old loop describes the two-level climb and would become false, so it goes. Its replacement says that a question outside any surface has no local feedbacks to offer. GenerateFeedback keeps its contract and its comment, since it is still only called with a real node.

For stale IDs, LoadContent checks whether the table already has a row whose ID equals the stored value. If not, it adds one before setting SelectedValue, so the selection succeeds. To label that row, it looks for a Node with that id anywhere in the document. It uses the same Node element name the file's own XPath relies on, and starts from propWindow.CurXmlNode.OwnerDocument. If the node exists, the row shows DynamicContent.GetDefaultName followed by "(outside this feedback surface)". If it does not exist, the row reads "(missing feedback <id>)". That way the user can see why the entry differs from the real options, and can pick a proper feedback or the blank row.

I considered dropping the stale value outright by selecting the blank row, but that turns silent loss into deliberate loss without telling anyone. I also considered quietly adding the foreign feedback as an ordinary entry, but that would hide the fact that the reference now points outside the surface. Labelling the entry keeps the stored data and tells the user what is wrong.

Some edge cases follow. The row lookup compares strings from the ID column. Every row, including the blank one, is added as a string array, so casting to string is safe. An ID containing an apostrophe would make the XPath invalid, so in that case I skip the document lookup and show the missing label. The lookup also needs propWindow. That is only set by GenerateContent, and the caller in DynamicContent runs GenerateContent before LoadContent. Even so, when propWindow or its CurXmlNode is null, I fall back to the missing label and do not throw.

Calling LoadContent twice with two different stale IDs adds two rows. The next GenerateContent clears the table, so those rows do not survive a regeneration. Adding rows after binding should show up in the combo box, because a DataTable data source binds through its default view, which probably raises list change notifications.

GetValue needs no change. A selected placeholder row has the stored ID as its value, so GetValue calls CheckReferenceNode with that ID and returns it, as it would for any listed feedback. The blank row and null handling are untouched, and so are UpdatePropertyBody and the constructor.

The comments need updating. The header comment says GenerateContent climbs to the nearest NID 22 ancestor and binds its children. It now should also say that only the blank row is listed when there is none, and that LoadContent keeps unlisted stored IDs selectable. The summary on feedbacksTable lists what the table holds, so it has to mention the extra rows LoadContent may add.

Two examples make this concrete. First, a question whose grandparent Node has NID 22, with feedback children f1 and f2. Today the table holds "", f1 and f2, and the same holds afterwards. Second, a question with no NID 22 anywhere above it. Today GenerateContent throws, most likely the NullReferenceException in GenerateFeedback. Afterwards the combo box binds a table with only the blank row. If LoadContent then receives "f9" and no Node in the document has id f9, the table gains the row ("f9", "(missing feedback f9)"), which is selected. GetValue returns "f9" where today it would return null. If f9 exists under another surface with default name "Wrong answer", the row instead reads "Wrong answer (outside this feedback surface)".

Tests should cover several points: a question under a surface gets the same rows in the same order as today; a question under no surface opens with only the blank row and does not throw; a stored ID found elsewhere gets the outside label and a missing one gets the missing label, and in both cases GetValue returns the ID unchanged; and a stored ID that is listed adds no extra row.

@@ -1,8 +1,11 @@
 /*
  * Lists the feedback nodes of the current node's feedback container in a combo box and returns the
- * chosen feedback's ID. GenerateContent climbs from the current node to the nearest ancestor with
- * NID 22 and binds a table of that ancestor's NID 18 children. GetValue records a reference using
- * the properties window saved during generation, so GenerateContent must run first.
+ * chosen feedback's ID. GenerateContent searches the current node and its ancestors for the nearest
+ * node with NID 22 and binds a table of that node's NID 18 children; when there is no such node
+ * only the blank row is listed. LoadContent keeps a stored ID that the list does not hold
+ * selectable by adding a row that marks it as outside the feedback surface or as missing.
+ * GetValue records a reference using the properties window saved during generation, so
+ * GenerateContent must run first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Bound to the combo box as its data source, with ID as the value column and Name as the
-		/// display column.
+		/// display column. Besides the blank row and the container's feedbacks it may hold rows
+		/// added by LoadContent for stored IDs that the container does not list.
 		/// </summary>
 		private DataTable feedbacksTable;
 		private XmlNamespaceManager xmlnsmgr;
@@ -45,25 +49,39 @@
 				styleNode = propWindow.StyleNode;
 
 				// get the feedback surface that this question contains
-				XmlNode feedbackNode = curXmlNode;
-
-				// Steps up two levels at a time (Node/Nodes/Node), starting with the current node
-				// itself, until a node with NID 22 is found.
-				for(; feedbackNode != null; feedbackNode = feedbackNode.ParentNode.ParentNode )
-				{
-					if(int.Parse(feedbackNode.Attributes["NID"].Value) == 22)
-						break;
-				}
+				XmlNode feedbackNode = FindFeedbackContainer(curXmlNode);
 
 				// A blank first row lets the combo box show and hold no feedback.
 				feedbacksTable.Rows.Add(new string[]{"",""});
 
-				GenerateFeedback(feedbackNode);
+				// A question outside any feedback surface has no local feedbacks to offer.
+				if(feedbackNode != null)
+					GenerateFeedback(feedbackNode);
 
 				((ComboBox)target).DataSource = feedbacksTable;
 				((ComboBox)target).DisplayMember = "Name";
 				((ComboBox)target).ValueMember = "ID";
 			}
+		}
+
+		/// <summary>
+		/// Returns the nearest node, starting with the given node itself, whose NID is 22, or
+		/// null when neither the node nor any of its ancestors is a feedback surface. Only
+		/// elements are inspected, and those without an NID attribute are skipped.
+		/// </summary>
+		private XmlNode FindFeedbackContainer(XmlNode startNode)
+		{
+			for(XmlNode node = startNode; node != null; node = node.ParentNode)
+			{
+				if(node.NodeType != XmlNodeType.Element)
+					continue;
+
+				XmlAttribute nidAttribute = node.Attributes["NID"];
+				if(nidAttribute != null && int.Parse(nidAttribute.Value) == 22)
+					return node;
+			}
+
+			return null;
 		}
 
 		private void GenerateFeedback(XmlNode xmlNode)
@@ -84,10 +102,52 @@
 				ComboBox combo = (ComboBox)target;
 				// A null or empty value selects the blank row.
 				if(val != null && val.ToString().Length > 0)
-					combo.SelectedValue = val.ToString();
+				{
+					string feedbackID = val.ToString();
+					// A stored ID the container does not list gets its own row, so the
+					// reference stays selected instead of being dropped.
+					if(FindFeedbackRow(feedbackID) == null)
+						AddUnlistedFeedbackRow(feedbackID);
+					combo.SelectedValue = feedbackID;
+				}
 				else
 					combo.SelectedValue = "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the row whose ID column equals the given ID, or null.
+		/// </summary>
+		private DataRow FindFeedbackRow(string feedbackID)
+		{
+			foreach(DataRow row in feedbacksTable.Rows)
+			{
+				if((string)row["ID"] == feedbackID)
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a row for a stored feedback ID that the container does not list. A feedback that
+		/// still exists elsewhere in the document is shown by its name and marked as outside the
+		/// feedback surface; an ID that matches no node is shown as missing.
+		/// </summary>
+		private void AddUnlistedFeedbackRow(string feedbackID)
+		{
+			string name = string.Format("(missing feedback {0})" , feedbackID);
+
+			if(propWindow != null && propWindow.CurXmlNode != null && feedbackID.IndexOf("'") < 0)
+			{
+				XmlNode feedbackNode = propWindow.CurXmlNode.OwnerDocument.SelectSingleNode(
+					string.Format("//Node[@id='{0}']" , feedbackID));
+				if(feedbackNode != null)
+					name = string.Format("{0} (outside this feedback surface)" , 
+						DynamicContent.GetDefaultName(feedbackNode , propWindow));
+			}
+
+			feedbacksTable.Rows.Add(new string[]{feedbackID , name});
 		}
 
 		public string GetValue(Control target, string propertyName)
